The weapon book loses the player's place. When a weapon is gained while the window is open, its count is redrawn but its row stays among the unowned weapons until the tab is rebuilt. Switching to another tab and back also puts the detail on the first entry, whatever was being viewed. The list should fall back into its usual order as soon as a weapon arrives, without jumping or changing the detail. While the window is open, each tab should return to the weapon it last showed. Closing the window forgets this, and rebuilt lists may still start at the top.

The list has a defined order: weapons that pass the ready check first, then owned before unowned, then ascending id. That order is only computed in AddItemByDatas, when the rows are created. weaponAddHandler walks _weapons and calls updateByConfig on each icon with the config it already has. The count is refreshed, but the position is not, although ownership is one of the things that decides the position.

A concrete case makes it plain. Suppose a tab lists ids 2, 5, 7 and 9, none of them ready, and the player owns only 5. The rows read 5, 2, 7, 9. The player clicks 9 and then gains it. Under the present lines the rows still read 5, 2, 7, 9, so an owned weapon sits behind two unowned ones. The order that Compare defines would be 5, 9, 2, 7, and that is what I want on screen as soon as the event arrives.

The second half of the problem is in AddItemByDatas. After building the rows it always calls itemClickHandler with the first one. In the same example, a player who is viewing 9, looks at another tab and comes back finds the detail on 5. Nothing records what the tab was showing, so the rebuild has nothing better to choose. The compose button works from the detail, so losing the selection also means finding the weapon again before composing it.

The obvious repair for the first half is to call AddItemByDatas from the event handler. I decide against it. It destroys every row and creates new ones, and it ends with ResetPosition, which throws the player back to the top of the list in the middle of reading. A gain adds no entry to the catalogue; it only changes the order of entries that are already there. So the existing rows can stay where they are and simply be given different configs.

That is what the handler does in the new form. It collects the configs from the rows, sorts them, and gives row i the config at position i. Taking them from the rows rather than from _configs guarantees that the two counts match. If no rows exist, both loops do nothing. An icon accepting a new config is already normal use, because the detail icon is handed a different one on every click. Click handling follows as well, since itemClickHandler reads the config from the icon at the moment of the click.

The grid needs no repositioning there, because no row is created, destroyed or moved, and the scroll offset is left alone for the same reason. The detail is still redrawn with its own config afterwards. In the example it therefore keeps showing 9, now with the new count, while the row for 9 goes from fourth place to second.

For the second half I keep a dictionary from tab position to the config last shown there, next to _tab2type and with the same kind of key. I store the whole config and compare ids when looking it up, so it does not matter whether a later fetch hands back the same objects. _curTab says which tab the current rows belong to. It is set together with _configs, after the gun type lookup, so a failed lookup leaves both as they were.

What counts as the last weapon shown needs one clear rule. Recording only explicit clicks would forget a weapon that the tab opened on and that the player then composed. So showDetail is the single place that selects a weapon for the detail, and it always records what it shows. Clicks and rebuilds both go through it. The redraw after a gain does not need to, because it does not change which weapon is displayed.

When a tab is built, getLastShownIcon looks for the recorded weapon among the new rows and falls back to the first row if the tab has no record or the weapon is not listed. It is only called when there is at least one row, so the fallback is safe. Because records are kept per tab, the detail still never shows a weapon chosen in another tab. Coming back in the example now gives 9 instead of 5. The rebuild still ends with ResetPosition, so the row itself may be out of view; I accept that, since the detail is what the player acts on.

I clear the records in close. A fresh opening then starts on the first entry, and the memory lives exactly as long as one visit to the window. Keeping records across visits could be defended, but the complaint is about losing one's place while browsing, and a stale selection days later is more confusing than helpful.

The sort itself deserves attention now that it also runs while the player is looking at the list. When neither weapon is ready, the present Compare runs the ready check three times and asks for two inventory counts, and a sort repeats this for many pairs. Several gains in a row would multiply that. The answer depends on one weapon alone, so it can be worked out once per weapon: getSection returns 0 for ready, 1 for owned and 2 for the rest. sortConfigs puts each config in its section, orders each section with compareByIndex and joins them.

Compare is public, so other code may rely on it, and I keep its name, signature and results. It now compares sections first and then ids, which means there is only one statement of the layering. With 5 owned and 2 not, Compare of 2 and 5 gives 1 today, and it gives 1 in the new form because section 2 comes after section 1. For two owned weapons, 3 and 7, both forms fall through to the id and give -1. The one assumption is that a ready weapon is never an owned one, which is probably the meaning of that check and is worth confirming when it is next touched.

There is also a dependency on timing: the inventory must already contain the new weapon when weapon_data_add is handled. The present redraw needs the same thing to show a correct count, so this is probably already the case, but it should be checked in a running client, since a late update would leave the row in its old place.

A test should pin down the order first: for a mix of owned and unowned ids, sortConfigs should return what sorting with Compare returns, and leave the input array as it was. Then, for the window, a gain of 9 in the example should turn the rows from 5, 2, 7, 9 into 5, 9, 2, 7 using the same icon objects, with the detail still on 9. Visiting another tab and returning should show 9 again, a tab not yet visited should show its first entry, and closing and reopening should start on the first entry.

@@ -1,8 +1,10 @@
 /*
  * Weapon catalogue window. Selecting a gun-type tab fetches the configs for that type, rebuilds
- * the item grid as WeaponIcon entries ordered by Compare, and shows the first entry in the detail
- * icon. Clicking an entry shows it in the detail icon, and the compose button sends the detail
- * config's id to the server. A weapon_data_add event redraws every listed icon and the detail.
+ * the item grid as WeaponIcon entries in the order Compare defines, and shows the weapon that tab
+ * showed last, or else its first entry, in the detail icon. Clicking an entry shows it in the
+ * detail icon, and the compose button sends the detail config's id to the server. A
+ * weapon_data_add event puts the listed weapons in order again without rebuilding the rows, and
+ * redraws every listed icon and the detail.
  * _weapons mirrors the grid's children and is cleared each time they are destroyed.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     /// Maps a tab's position in _tabs to a gun type; initComponent fills positions 0 to 3.
     /// </summary>
     private Dictionary<int, GunType> _tab2type = new Dictionary<int, GunType>();
+    /// <summary>
+    /// Position in _tabs of the tab that _configs was fetched for.
+    /// </summary>
+    private int _curTab = 0;
+    /// <summary>
+    /// Maps a tab's position in _tabs to the weapon last shown in detail there. Filled by
+    /// showDetail and emptied on close.
+    /// </summary>
+    private Dictionary<int, WeaponConfig> _tab2shown = new Dictionary<int, WeaponConfig>();
     public WeaponBookUI()
     {
 
@@ -71,16 +82,26 @@
         int type = CollectionUtil.getIndexOfInArray(_tabs, UIToggle.current);
         GunType gunType = _tab2type[type];
         _configs = GameData.instance.configData.getWeaponConfigByTypeAndStar(gunType);
+        _curTab = type;
         AddItemByDatas(_configs);
     }
     void weaponAddHandler(EventBase ep)
     {
         WeaponData data = (ep as EventSimpleParam).objParams as WeaponData;
+        // A gained weapon can move from the unowned to the owned part of the list. The rows stay
+        // where they are and only take over other configs, so the scroll position is kept.
+        List<WeaponConfig> configList = new List<WeaponConfig>();
+        foreach (var item in _weapons)
+        {
+            configList.Add(item.config);
+        }
+        configList = sortConfigs(configList);
         for (int i = 0, len = _weapons.Count; i < len; i++)
         {
-            // Each icon is redrawn with its own config so that changed ownership counts show up.
-            _weapons[i].updateByConfig(_weapons[i].config, 0);
-        }
+            // Every icon is redrawn, moved or not, so that changed ownership counts show up.
+            _weapons[i].updateByConfig(configList[i], 0);
+        }
+        // The detail stays on the weapon the player is looking at.
         _detail.updateByConfig(_detail.config, 0);
     }
     public override void updateByModle(object initData)
@@ -100,9 +121,8 @@
     {
         TransformUtil.destroyAllChild(_itemGrid.transform);
         _weapons.Clear();
-        // Sorting runs on a new list, so _configs keeps the order in which it was fetched.
-        List<WeaponConfig> configList = new List<WeaponConfig>(datas);
-        CollectionUtil.PaoSort(configList, Compare);
+        // sortConfigs returns a new list, so _configs keeps the order in which it was fetched.
+        List<WeaponConfig> configList = sortConfigs(datas);
         foreach (var config in configList)
         {
             GameObject temp = NGUITools.AddChild(_itemGrid.gameObject, itemGridPre);
@@ -113,11 +133,11 @@
 
             _weapons.Add(icon);
         }
-        // The first sorted entry is shown in detail straight away, so the detail never shows a
+        // An entry of this tab is shown in detail straight away, so the detail never shows a
         // weapon from another tab.
         if (_weapons.Count > 0)
         {
-            itemClickHandler(_weapons[0].transform.gameObject);
+            showDetail(getLastShownIcon());
         }
         _itemGrid.repositionNow = true;
         _itemView.ResetPosition();
@@ -127,6 +147,14 @@
     {
         // Finds the entry by comparing root transforms, a linear search over _weapons.
         WeaponIcon icon = getTargetInWeaponIcons(obj);
+        showDetail(icon);
+    }
+    /// <summary>
+    /// Shows a listed weapon in the detail icon and remembers it for the current tab.
+    /// </summary>
+    private void showDetail(WeaponIcon icon)
+    {
+        _tab2shown[_curTab] = icon.config;
         _detail.updateByConfig(icon.config, 0);
     }
     private WeaponIcon getTargetInWeaponIcons(GameObject obj)
@@ -141,36 +169,75 @@
         return null;
     }
     /// <summary>
+    /// The entry of the weapon last shown in the current tab, or the first entry if there is none.
+    /// Needs at least one entry in _weapons.
+    /// </summary>
+    private WeaponIcon getLastShownIcon()
+    {
+        WeaponConfig shown;
+        if (_tab2shown.TryGetValue(_curTab, out shown))
+        {
+            foreach (var item in _weapons)
+            {
+                if (item.config.id == shown.id)
+                {
+                    return item;
+                }
+            }
+        }
+        return _weapons[0];
+    }
+    /// <summary>
+    /// Returns a new list in the order Compare defines, working out each weapon's section once.
+    /// </summary>
+    private static List<WeaponConfig> sortConfigs(IEnumerable<WeaponConfig> datas)
+    {
+        // Positions in this array are the values returned by getSection.
+        List<WeaponConfig>[] sections =
+        {
+            new List<WeaponConfig>(), new List<WeaponConfig>(), new List<WeaponConfig>()
+        };
+        foreach (var config in datas)
+        {
+            sections[getSection(config)].Add(config);
+        }
+        List<WeaponConfig> result = new List<WeaponConfig>();
+        foreach (var section in sections)
+        {
+            if (section.Count > 1)
+            {
+                CollectionUtil.PaoSort(section, compareByIndex);
+            }
+            result.AddRange(section);
+        }
+        return result;
+    }
+    /// <summary>
     /// Layered ordering: the ready check decides first, then owned weapons come before unowned
     /// ones, then ascending id. Example: owned id 5 sorts before unowned id 2, and owned ids 3 and
     /// 7 keep the order 3, 7.
     /// </summary>
     public static int Compare(WeaponConfig icon1, WeaponConfig icon2)
     {
-        if (checkNewWeaponIsReady(icon1) && !checkNewWeaponIsReady(icon2))
-        {
-            return -1;
-        }
-        if (!checkNewWeaponIsReady(icon1) && checkNewWeaponIsReady(icon2))
-        {
-            return 1;
-        }
-        return compareByIfOwned(icon1, icon2);
-    }
-    private static int compareByIfOwned(WeaponConfig icon1, WeaponConfig icon2)
-    {
+        int section1 = getSection(icon1);
+        int section2 = getSection(icon2);
+        if (section1 != section2)
+        {
+            return section1 < section2 ? -1 : 1;
+        }
+        return compareByIndex(icon1, icon2);
+    }
+    /// <summary>
+    /// Part of the list a weapon belongs to: 0 ready, 1 owned, 2 unowned.
+    /// </summary>
+    private static int getSection(WeaponConfig config)
+    {
+        if (checkNewWeaponIsReady(config))
+        {
+            return 0;
+        }
         // Ownership is a count above zero from the player's weapon inventory.
-        int c1 = GameData.instance.myPlayer.getWeaponNumByConfigID(icon1.id);
-        int c2 = GameData.instance.myPlayer.getWeaponNumByConfigID(icon2.id);
-        if (c1 > 0 && c2 == 0)
-        {
-            return -1;
-        }
-        if (c2 > 0 && c1 == 0)
-        {
-            return 1;
-        }
-        return compareByIndex(icon1, icon2);
+        return GameData.instance.myPlayer.getWeaponNumByConfigID(config.id) > 0 ? 1 : 2;
     }
     private static int compareByIndex(WeaponConfig icon1, WeaponConfig icon2)
     {
@@ -188,6 +255,8 @@
     public override void close()
     {
         base.close();
+        // The next opening starts from the first entry of each tab again.
+        _tab2shown.Clear();
         // Destroying the rows and clearing _weapons together keeps the list and the grid
         // consistent for the next open.
         TransformUtil.destroyAllChild(_itemGrid.transform);
